The color grid scrolls its rows only when the user works the vertical scroll bar itself. Turning the mouse wheel over the grid does nothing, so going through a long list of colors means travelling to a narrow bar each time. The wheel should scroll the rows, following the user's system wheel settings, and keep the scroll bar in step with them. It must stop at the same ends as the bar. When there is nothing to scroll, the wheel should be left to whatever contains the grid. Dragging or clicking the bar must work as before.

The rows here are not scrolled by a scrollable container. They are child controls whose Location is shifted by hand, and the shift lives in vScrollBar1_Scroll: it takes e.NewValue minus e.OldValue and subtracts that from the Y of every control in lstRowControl. That handler answers the bar's Scroll event and nothing else, so a wheel message that reaches the grid has no code here to turn it into row movement.

The cheapest idea would be to set the bar's Value from a wheel handler and let the existing code follow. That fails, because in WinForms assigning Value raises ValueChanged but not Scroll. The thumb would move while the rows stayed put. Moving the rows without touching Value is just as wrong, since the next drag would start from a stale position. Both have to change by the same amount in the same step.

So I split the loop out of vScrollBar1_Scroll into MoveRows, which takes the distance. The Scroll handler passes it the same difference as today, so bar scrolling gives the same positions. The wheel path sets Value first and then calls MoveRows with the real change in Value. I considered hooking ValueChanged instead and dropping the Scroll handler, but any other code that assigns Value and shifts the rows itself would then move them twice, so I leave that alone.

The wheel entry point is an override of OnMouseWheel on the grid rather than a subscription on each row. WinForms passes an unhandled wheel message from a child up to its parent, so the grid should receive it for its rows, provided no child probably consumes it first. The override calls the base first so existing MouseWheel subscribers still hear it. If the bar is hidden or disabled it returns without marking the event handled, and an outer container can use it. Otherwise it sets Handled, even at either end of the range, so the surrounding page does not suddenly start moving. A focused scroll bar answers the wheel by itself in WinForms and marks it handled, so I expect no double movement there.

For the distance I use SystemInformation.MouseWheelScrollLines times the bar's SmallChange, so one wheel line equals one arrow click. A negative setting means a page per notch, and then the step is LargeChange. Row height would be another unit, and HEIGHT_ROW sits right beside the new field, but tying the wheel to the bar keeps the two ways of scrolling consistent. A setting of zero lines yields no movement, which is what such a user asked for.

Take a bar at Value 0 with SmallChange 10, LargeChange 84 and Maximum 208, and three lines per notch. One notch towards the user gives a Delta of -120. Today the rows stay where they are. With the new code the product is -3600, which divided by 120 is -30 pixels, so Value becomes 30 and every row moves up 30. From Value 110 the same notch would ask for 140, but the last reachable position is 208 - 84 + 1 = 125, so the rows move only 15.

Fine-grained wheels send smaller deltas, and integer division would lose part of each one. With the same settings a Delta of -30 gives -900, which is 7 whole pixels and 60 left over. I keep that leftover in wheelRemainder, so the next -30 reaches -960 and moves 8. Four such messages add up to the same 30 pixels as a full notch, instead of 28. The leftover is always less than one pixel, so there is no need to clear it when the direction changes or the range ends.

Tests should pin down that Value and the row positions change by the same amount, that both ends are respected, that split deltas sum to a full notch, and that a disabled bar leaves Handled false and the rows still. A Scroll event from 0 to 30 should still move each row up exactly 30. The opening comment describes how scrolling works, so it should mention the wheel as well.

@@ -4,8 +4,9 @@
  * ColorSetting per known kind, and then setupControlsEN creates the rows, applies theme colors and
  * sorts the header and row bars into left and right column lists. Paint handlers on the two header
  * bars keep every row's column widths and positions in line with the header, and the scroll
- * handlers shift rows and header by each scroll delta. Callers copy edited colors back with
- * GetData and then persist them with Save.
+ * handlers shift rows and header by each scroll delta. The mouse wheel moves the rows together
+ * with the vertical bar. Callers copy edited colors back with GetData and then persist them
+ * with Save.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Data;
@@ -59,6 +60,12 @@
 		private bool IsResize1;
 
 		private int GridviewLastHeight;
+
+		/// <summary>
+		/// Wheel movement too small for a whole pixel, kept so that the small deltas of
+		/// high-resolution wheels add up.
+		/// </summary>
+		private int wheelRemainder;
 
 		private const int HEIGHT_ROW = 23;
 
@@ -554,7 +561,14 @@
 		/// </summary>
 		private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
-			int num = e.NewValue - e.OldValue;
+			this.MoveRows(e.NewValue - e.OldValue);
+		}
+
+		/// <summary>
+		/// Moves every row up by num pixels, or down when num is negative.
+		/// </summary>
+		private void MoveRows(int num)
+		{
 			foreach (Control control in this.lstRowControl)
 			{
 				control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y - num);
@@ -603,6 +617,37 @@
 		private void GridviewColorPanel2_Resize(object sender, EventArgs e)
 		{
 			this.showScrollbar();
+		}
+
+		/// <summary>
+		/// Scrolls the rows by the bar's SmallChange per wheel line, or by LargeChange when the
+		/// system is set to a page per notch. While the bar is hidden or disabled the event stays
+		/// unhandled, so a parent can use it.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!this.vScrollBar.Visible || !this.vScrollBar.Enabled)
+			{
+				return;
+			}
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = (lines < 0) ? this.vScrollBar.LargeChange : lines * this.vScrollBar.SmallChange;
+			int total = this.wheelRemainder + e.Delta * step;
+			int pixels = total / SystemInformation.MouseWheelScrollDelta;
+			this.wheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+			// The same last position that the user can reach with the bar itself.
+			int last = this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1;
+			int target = Math.Max(this.vScrollBar.Minimum, Math.Min(last, this.vScrollBar.Value - pixels));
+			int num = target - this.vScrollBar.Value;
+			// Setting Value does not raise Scroll, so the rows are moved here.
+			this.vScrollBar.Value = target;
+			this.MoveRows(num);
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
 		}
 
 		public void showScrollbar()
